Settings can only be changed value by value. There is no way to put one feature, or all of them, back to its default and have that take effect at once. Users have to know each default and type it in by hand. A proper reset is wanted for single features and for everything.

Today Normalize is the only path that repairs and publishes settings. For each entry in Features.All it clamps Values.GetValueOrDefault(feature.Id, feature.Default), and then it swaps a new SettingsSnapshot into published. Value and Published read only that snapshot. Changing Values directly therefore has no visible effect until Normalize runs again. Nothing in the class can put a feature back to its Default. A caller would have to look up the feature and write its Default into Values, then remember to call Normalize.

Normalize already treats a missing key as "use the Default". So the simplest reset is to remove the stored entry and run Normalize. I prefer this to writing feature.Default into Values myself. It keeps one code path for clamping and publishing, and it needs nothing about the feature type beyond Id, which the file already uses through Features.All.Any. For a single feature I return whether the id is one Features.All knows. An unknown id does nothing and returns false, because Normalize would drop such a key anyway and publishing a new snapshot for it is pointless. The full reset clears Values and runs Normalize. The block lists, DashMode and KnockSeconds stay as they are, since the request is about feature values.

Values can still be null on a freshly deserialized config, so the removal and the clear use the null-conditional form. Normalize then replaces the null with an empty dictionary as it does now. Both resets end in Normalize, so the snapshot swap stays a single Volatile.Write. Readers never see a half-reset state.

Take a config that has Values[1] = 1.5 and has been normalized, so Value(1) gives 1.5. Calling ResetValue(1) returns true, and Value(1) then gives FiniteClamp(Default, Min, Max, Default) for feature 1, the same value a fresh config normalizes to. ResetValue(99) for an id outside Features.All returns false, and Published is the same object as before. Tests should pin down three things: the reset value equals what a fresh normalized config gives, Published changes after a reset, and an unknown id leaves Published unchanged. The header comment gets a sentence about the new entry points.

@@ -2,7 +2,8 @@
  * Normalize turns null collections into empty ones and gives every feature in Features.All exactly
  * one value. It drops unknown ids, trims the block sets, sets DashMode for configs that lack one,
  * and then publishes a new SettingsSnapshot. Value and Published read only that snapshot, so they
- * return the field's initial snapshot until Normalize first runs.
+ * return the field's initial snapshot until Normalize first runs. ResetValue and ResetAllValues drop
+ * stored feature values and run Normalize, so the defaults are published at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
     public SettingsSnapshot Published => Volatile.Read(ref published);
 
     public float Value(int id) => Published.Value(id);
+
+    /// <summary>
+    /// Puts one feature back to its default and publishes the result. Returns false, changing
+    /// nothing, for an id that Features.All does not know.
+    /// </summary>
+    public bool ResetValue(int id)
+    {
+        if (!Features.All.Any(f => f.Id == id)) return false;
+        Values?.Remove(id);
+        Normalize();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every feature back to its default and publishes the result.
+    /// </summary>
+    public void ResetAllValues()
+    {
+        Values?.Clear();
+        Normalize();
+    }
 
     public void Normalize()
     {
